The distance counter and boss health bar redo all of their display work on every OnGUI call, and Unity invokes OnGUI several times per frame. Each call formats the distance into a new string and assigns it to the text, even when the number has not moved. While a boss is alive, each call also recomputes and reassigns the bar's scale and position, even though its HP only changes when damage arrives. The marker update also resolves the same transform several times per tick. The display should only be refreshed when the distance or boss HP actually changes. What players see should stay exactly the same.

OnGUI first floors dstT into distanceTotal. It then updates oldDistanceTotal when the value differs, but that comparison guards nothing. After that it calls SetDistanceTotal and then unconditionally assigns distanceTotal.ToString() to distanceText.guiText.text. When currentBoss is alive, it also calls OnDisplayHPBoss every time. OnDisplayHPBoss goes through hpBoss.guiTexture.transform twice and writes a fresh localScale and localPosition. None of this is conditioned on anything having changed.

Unity calls OnGUI at least twice per rendered frame, once for the layout event and once for repaint, and more often when there is input. So the string allocation, the text assignment and the two component lookups run many times per frame, usually to write the value that is already there. dstT moves by only 0.5 per Update, so the floored total changes at most every other frame. The boss HP changes only when OnSetCurrentHPB receives damage or when a boss spawns.

Here is an example. With dstT at 12.5, distanceTotal is 12. Today every OnGUI call builds "12" again and assigns it. With the guard, the text is written once when the value becomes 12 and not again until it becomes 13. For the bar, take a hit of 50 on a fresh boss. currentHPB becomes 450, delta 0.9, sub 0.1, so the width is 0.33*0.9 = 0.297 and x is 0.5 − 0.1*0.33/2 = 0.4835. Today those numbers are computed and written on every OnGUI call until the next hit. With a dirty flag they are written once.

The guard for the distance text already half exists in oldDistanceTotal. I will put the text write inside that if block, so the string is only formatted when the number changes. One catch is the first frame. oldDistanceTotal and distanceTotal both start at 0, so the first write would never happen and the label would keep whatever text it had in the scene. I will set oldDistanceTotal to -1 in Start. The first OnGUI then writes "0", as it does today. oldDistanceTotal is private, so nothing else depends on its value.

SetDistanceTotal stays in OnGUI and runs on every call, as it does now. It only checks two bools and saves once after hasOver is set, so it is cheap. Moving it would risk the one-time save that depends on hasOver being set in the frame after gameOver. I will call it before the text guard. The save reads distanceTotal, which has already been refreshed at that point, so the saved number is the same.

For the bar I want a flag that says the HP has changed since the last draw. OnSetCurrentHPB will remember the old value and set the flag only if currentHPB actually moved. A hit that lands when the HP is already 0 therefore does not force a redraw. The spawn branch in Update resets currentHPB to maxHP, so it also has to set the flag. Otherwise a second boss would appear with the bar still drawn at the width it had when the first boss died. OnDisplayHPBoss clears the flag after writing the transform. Start sets the flag to true as a safe default.

In OnGUI the boss block keeps its structure. If currentBoss is alive, the bar is redrawn when the flag is set. Then, if currentHPB is at or below zero, OnDestroySelf is sent and the health bar controller is deactivated. I am deliberately leaving that send alone. Today it can fire more than once before Destroy takes effect, because currentBoss only becomes null at the end of the frame. Stopping that would change what the boss receives, and that is not part of this task. The zero-HP case still draws correctly: the damage that brings HP to 0 sets the flag, so the zero-width bar is drawn once before the boss goes away.

I considered moving the display code from OnGUI into Update, which runs exactly once per frame. That would also remove the repeated calls, but it changes when the label and bar are written relative to the GUI pass. It also moves SetDistanceTotal's timing relative to hasOver. Change-driven writes keep every call site and ordering as they are and remove nearly all of the work anyway, so I prefer them. Filtering on Event.current.type is another option, but it still reformats the string once per frame for no reason.

The second part is component access. In the Unity version this code targets, properties such as guiText and guiTexture are component lookups, not field reads. They run on every GUI call today. I will resolve distanceText.guiText and hpBoss.guiTexture.transform once in Start and keep them in private fields. Start deactivates heathBarController. The hpBoss object is probably under it, but component lookup works on inactive objects, so caching there is safe. I will cache the marker's transform in the same place.

In Update, each 0.3 s tick reads distanceCurrent.transform.position.x up to twice and translates through distanceCurrent.transform again. position is a world-space getter. The second read in the else branch always returns the same value as the first, because nothing moves the marker between them. I will read x once into a local and branch on that. The marker still moves by 0.00005 while x is below 0.6, and also while it is below 0.666 in the else branch. The 30 s OnSpeedUP check stays in the else branch as before.

For edge cases, the first OnGUI must write "0". A spawn must always leave the bar at full width even if the previous boss died at 0. Damage while no boss exists leaves the flag set, but the next spawn sets it again anyway. A hit of 0, or a hit when the HP is already at 0, must not mark the bar dirty. The distance save must still happen once, with the same number. The public GameObject fields and the message names OnHasGameOver and OnSetCurrentHPB stay as they are. Adding the component through AddComponent elsewhere in the program still works, because all the new fields are private and filled in Start.

A test should pin down several behaviours. Driving dstT through 0, 0.5, 1.0 should assign the text exactly twice, with "0" and then "1". Two damage messages of 50 against a 500 HP boss should produce exactly two bar writes, ending at width 0.264 and x 0.467. A spawn after a kill should restore width 0.33 and x 0.5. The PlayerPrefs distance value should match the floored dstT after game over.

One possible risk is code elsewhere rewriting the distance text or the bar transform between changes, which the old every-call write would have undone. Nothing in this class does that. The label and bar are probably owned by this component alone, but that still has to be checked before relying on it. The comment in OnDisplayHPBoss stays accurate, because the formula is unchanged and only the way the transform is reached differs.

@@ -32,6 +32,13 @@
 
 	GameObject currentBoss;
 
+	// Resolved once in Start so the per-frame paths do not look components up again.
+	Transform distanceCurrentTransform;
+	GUIText distanceGUIText;
+	Transform hpBossTransform;
+	// Set whenever the boss HP changes, cleared once the bar has been redrawn.
+	bool hpBarDirty;
+
 	bool gameOver;
 	bool hasSave;
 	bool hasOver;
@@ -47,6 +54,13 @@
 		scaleHPBoss = 0.33f;
 		beforePosHPBoss = 0.5f;
 		heathBarController.SetActive(false);
+
+		distanceCurrentTransform = distanceCurrent.transform;
+		distanceGUIText = distanceText.guiText;
+		hpBossTransform = hpBoss.guiTexture.transform;
+		// Start below any real total so the first OnGUI still writes the text.
+		oldDistanceTotal = -1;
+		hpBarDirty = true;
 
 		}
 
@@ -65,12 +79,14 @@
 				lastTime = currentTime;
 
 
-				if(distanceCurrent.transform.position.x<0.6){
-					distanceCurrent.transform.Translate(0.00005f, 0, 0);
+				// Read the marker position once per tick; nothing moves it between the checks.
+				float markerX = distanceCurrentTransform.position.x;
+				if(markerX<0.6){
+					distanceCurrentTransform.Translate(0.00005f, 0, 0);
 				}else{
 
-				if(distanceCurrent.transform.position.x<0.666){
-					distanceCurrent.transform.Translate(0.00005f, 0, 0);
+				if(markerX<0.666){
+					distanceCurrentTransform.Translate(0.00005f, 0, 0);
 				}
 				if(currentTime-lastTimeSpeed>30){
 							lastTimeSpeed = currentTime;
@@ -96,6 +112,7 @@
 					heathBarController.SetActive(true);
 					currentBoss = Instantiate(bossGame, spawnBoss.transform.position, bossGame.transform.rotation) as GameObject;
 					currentHPB = maxHP;
+					hpBarDirty = true;
 				}
 			}
 		}else{
@@ -111,10 +128,14 @@
 	}
 
 	void OnSetCurrentHPB(float t){
+		float previousHPB = currentHPB;
 		if(currentHPB-t>=0){
 			currentHPB-=t;
 		}else{
 			currentHPB = 0;
+		}
+		if(currentHPB!=previousHPB){
+			hpBarDirty = true;
 		}
 	}
 
@@ -126,8 +147,9 @@
 
 		float currentScaleXHPB = scaleHPBoss*delta;
 
-		hpBoss.guiTexture.transform.localScale = new Vector3(currentScaleXHPB, 0.02f, 1);
-		hpBoss.guiTexture.transform.localPosition = new Vector3(beforePosHPBoss-(sub*scaleHPBoss/2), 0.192f, 0);
+		hpBossTransform.localScale = new Vector3(currentScaleXHPB, 0.02f, 1);
+		hpBossTransform.localPosition = new Vector3(beforePosHPBoss-(sub*scaleHPBoss/2), 0.192f, 0);
+		hpBarDirty = false;
 	}
 
 	void SetDistanceTotal(){
@@ -140,13 +162,17 @@
 	}
 	void OnGUI(){
 		distanceTotal = Mathf.FloorToInt(dstT);
+		SetDistanceTotal();
+		// OnGUI runs several times per frame; only rebuild the text when the total changes.
 		if(oldDistanceTotal!=distanceTotal){
 			oldDistanceTotal = distanceTotal;
+			distanceGUIText.text = distanceTotal.ToString();
 			}
-		SetDistanceTotal();
-		distanceText.guiText.text = distanceTotal.ToString();
 		if(currentBoss){
-			OnDisplayHPBoss();
+			// The bar only needs redrawing after damage or a new spawn.
+			if(hpBarDirty){
+				OnDisplayHPBoss();
+			}
 			if(currentHPB<=0){
 				currentBoss.SendMessage("OnDestroySelf");
 				heathBarController.SetActive(false);
